On the arts expenses page, in English and in French, the maximum claim row has only a label and a gray outline, so nothing tells the reader that its amount is not theirs to enter. Say so beside the box, without moving the existing rows.

In both languages the maximum claim row is a label plus `DrawRectangle` with `Pens.Gray`, while the neighbouring rows call `FillUserEntryField`. That difference in box style is the only hint that the middle amount is worked out rather than typed. Someone reading the page, particularly on paper, can easily take the gray outline for one more blank to complete. The amount itself is probably supplied by the code that uses this page, and that should be confirmed before the wording is settled.

I want a short gray note just left of the box: "Calculated automatically" in English and "Calculé automatiquement" in French. Turning the box into an entry field would say the opposite of what is meant, and a sentence under the rows would need space below the page's last row. The label occupies only the left part of its 448-unit rectangle, so there is room on the same line and no row has to shift.

The note reads best right-aligned against the box, but `sf` is shared with the labels and belongs to the caller. Setting it to `Far` would also push the next label to the right unless it were put back. I therefore copy `sf` into a separate `StringFormat` and change only the copy, which keeps the vertical centring and leaves the caller's object alone. The comments that describe the middle row as having only an outline, with nothing to explain it, need to change too.

For the English row, the present lines give a label starting at x 71 and a box at 594, 222. The new lines add a note whose rectangle runs from x 388 to 588, ending 6 units before the box. The French note uses y 200 and height 18 to match its label, while the box stays at y 202. A test with a recording `IPrint` should pin down both notes, the unchanged boxes, and that `sf.Alignment` is still `Near` afterwards.

@@ -29,15 +29,22 @@
 			
 			g.DrawString("Arts expenses"
                 , TaxFonts.Font93, Brushes.Black, new RectangleF(71, 198, 448, 16), sf, false);
-			// The first and last rows get an entry field, and the middle row gets only a gray
-			// outline.
+			// The first and last rows get an entry field, and the middle row gets a gray outline
+			// with a note beside it.
 			g.FillUserEntryField(594, 198, 87, 16, true);
 			
 			g.DrawString("Maximum claim"
                 , TaxFonts.Font93, Brushes.Black, new RectangleF(71, 222, 448, 16), sf, false);
-			// Maximum claim is drawn as a plain rectangle rather than an entry field, so nothing
-			// here marks it as a box the user fills in.
+			// Maximum claim is drawn as a plain rectangle rather than an entry field, and the note
+			// tells the reader that it is not a box to fill in.
 			g.DrawRectangle(Pens.Gray, 594, 222, 87, 16);
+			// The note is right-aligned with a copy of sf, so the labels keep their alignment.
+			using (StringFormat noteFormat = new StringFormat(sf))
+			{
+				noteFormat.Alignment = StringAlignment.Far;
+				g.DrawString("Calculated automatically"
+                    , TaxFonts.Font93, Brushes.Gray, new RectangleF(388, 222, 200, 16), noteFormat, false);
+			}
 			
 			g.DrawString("If claiming less than maximum"
                 , TaxFonts.Font93, Brushes.Black, new RectangleF(71, 246, 448, 16), sf, false);
@@ -68,6 +75,13 @@
 			g.DrawString("Réclamation maximale"
                 , TaxFonts.Font93, Brushes.Black, new RectangleF(71, 200, 448, 18), sf, false);
 			g.DrawRectangle(Pens.Gray, 594, 202, 87, 16);
+			// The note lines up with the label, not with the box, as both are text.
+			using (StringFormat noteFormat = new StringFormat(sf))
+			{
+				noteFormat.Alignment = StringAlignment.Far;
+				g.DrawString("Calculé automatiquement"
+                    , TaxFonts.Font93, Brushes.Gray, new RectangleF(388, 200, 200, 18), noteFormat, false);
+			}
 			
 			g.DrawString("Si vous réclamez moins que le maximum"
                 , TaxFonts.Font93, Brushes.Black, new RectangleF(71, 228, 448, 18), sf, false);
